When the declaration is generated and the taxpayer's personal data is wrong, the user is told about that problem only. If the spouse's data is wrong too, the user finds out only after correcting the first error and generating again. Please report both in one go: when the taxpayer's data fails, the same error should also carry the spouse's problem, on its own line after the taxpayer's. If only one of them is wrong, the message must read exactly as it does today. The exception type must not change, and a valid declaration must not be affected.

GenerateXmlMf builds the declaration in the order its parts are written, and its comment says that a Podmiot1 error is thrown before the same-number check in MalzonekGenerate. MelsarelGenerate catches an ArgumentException, puts "Błąd w danych osobowych melsarela. " in front of its text and throws a new one. At that point the spouse has not been looked at, so whatever is wrong there stays hidden until the taxpayer's data is repaired and the user tries again.

Both checks already exist and already produce readable messages, so the missing piece is only that the second never runs once the first has failed. The natural spot is the catch in MelsarelGenerate, because that is where the taxpayer's message is composed. There I can ask for the spouse's error text and append it after a line break if there is any.

The alternative is to run both helpers up front in GenerateXmlMf, gather their errors in a list and throw at the end. That reshapes the path every valid declaration takes, and I would have to keep the header ahead of both by hand. By hooking into the catch I leave the successful path alone: the extra call to MalzonekGenerate happens only after the taxpayer has failed, and the person it may build is thrown away. It takes nothing but the country list and returns a new object, so I expect calling it for its error alone to be harmless.

Take P_1 and P_2 both equal to "ab12", and suppose the taxpayer's data fails with the text "Brak imienia". Under the present lines the caller gets "Błąd w danych osobowych melsarela. Brak imienia" and nothing else. Under the new lines that same sentence comes first, and the next line reads "Błąd w danych osobowych. Melsarel oraz małżonek mają ten sam numer NIP/PESEL ab12". With a different, valid spouse number and otherwise sound spouse data, the helper returns null and the text is the same single sentence as before.

One detail in MalzonekGenerate matters more once it can run after a taxpayer failure. The same-number check calls P_1.Equals, which throws a NullReferenceException when P_1 is null and P_2 is filled. A missing taxpayer number is probably one of the very things that makes the taxpayer fail, so this is a realistic route into the check. With P_1 null and P_2 "ab12", the static string.Equals simply gives false and the rest of the spouse data still gets examined. For two non-null values the comparison is the same as now, including the ignored case.

Exceptions other than ArgumentException need a decision. If the spouse check fails in some unexpected way while I am only collecting its text, letting that escape would replace the taxpayer's message, which the user receives today. I therefore return null in that case and let the taxpayer's error go out alone. Nothing is lost for good: once the taxpayer is corrected, MalzonekGenerate runs in its normal place and the unexpected exception surfaces there as it does now. Swallowing it is acceptable only because another exception is already on its way to the caller.

The same-number check applies in every filing mode, so a leftover P_2 equal to P_1 can add a second line even for an individual filing. That is right, since the same complaint would otherwise stop the user on the next attempt. That check also still throws before any other spouse data is read, so the spouse contributes one message at most. Two comments describe the old order and need to follow the behaviour: the one on GenerateXmlMf and the one on MelsarelGenerate.

Tests should pin four cases: only the taxpayer wrong, with today's exact text; only the spouse wrong, also unchanged; both wrong, with the taxpayer's line first and the spouse's second in a single ArgumentException; and a null P_1 with a filled P_2, where the taxpayer's message must arrive and no NullReferenceException may take its place. Any caller that displays the message on a single line should be checked, because the text can now contain a line break.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        /// Object initializers run in the order written, so a header or Podmiot1 error is thrown
-        /// before the same-number check in MalzonekGenerate. Oswiadczenie and Pouczenia are always
-        /// set to 1. lastIncome is not read here and goes straight to SerializeAndSign.
+        /// Object initializers run in the order written, so a header error is thrown before either
+        /// person is checked. When Podmiot1 fails, MelsarelGenerate also checks the spouse, so one
+        /// ArgumentException can carry the errors of both persons. Oswiadczenie and Pouczenia are
+        /// always set to 1. lastIncome is not read here and goes straight to SerializeAndSign.
         /// ArgumentException from the person helpers is not caught here, so it reaches the caller
         /// with its prefixed message.
         /// </summary>
@@ -76,9 +77,10 @@
 
         /// <summary>
         /// The NIP flag passed to FillIdentyfikator1 is true only when P_1_s is NIP, and P_1 picks
-        /// the number to match. Only ArgumentException is caught and rethrown with a prefix. The
-        /// new exception keeps the message text but not the original exception object, and any
-        /// other exception type passes through unchanged.
+        /// the number to match. Only ArgumentException is caught and rethrown with a prefix. When
+        /// the spouse data is wrong too, its message follows on a new line, so the user can correct
+        /// both persons at once. The new exception keeps the message text but not the original
+        /// exception object, and any other exception type passes through unchanged.
         /// </summary>
         private DeklaracjaPodmiot1 MelsarelGenerate(List<Kraj> countries)
         {
@@ -98,7 +100,34 @@
             }
             catch (ArgumentException ae)
             {
-                throw new ArgumentException("Błąd w danych osobowych melsarela. " + ae.Message);
+                var message = "Błąd w danych osobowych melsarela. " + ae.Message;
+                var malzonekMessage = MalzonekGenerateError(countries);
+                if (malzonekMessage is not null)
+                    message += Environment.NewLine + malzonekMessage;
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that MalzonekGenerate fails with, or null when it succeeds. It is
+        /// called only after the taxpayer data has failed, so the generated person is not kept.
+        /// </summary>
+        private string? MalzonekGenerateError(List<Kraj> countries)
+        {
+            try
+            {
+                MalzonekGenerate(countries);
+                return null;
+            }
+            catch (ArgumentException ae)
+            {
+                return ae.Message;
+            }
+            catch (Exception)
+            {
+                // An unexpected failure must not replace the taxpayer error that is about to be
+                // thrown. It appears on the next run, once the taxpayer data is correct.
+                return null;
             }
         }
 
@@ -106,8 +135,9 @@
         {
             // This check runs before the filing mode is tested, so it applies to every filing
             // mode. It is skipped when P_2 is null or empty, and P_2 is null unless P_2_s is Pesel
-            // or NIP. Case is ignored, so "ab12" and "AB12" count as equal.
-            if (!string.IsNullOrEmpty(P_2) && P_1.Equals(P_2, StringComparison.InvariantCultureIgnoreCase))
+            // or NIP. Case is ignored, so "ab12" and "AB12" count as equal. P_1 may be null here
+            // when the taxpayer data has already failed, and null never equals a filled P_2.
+            if (!string.IsNullOrEmpty(P_2) && string.Equals(P_1, P_2, StringComparison.InvariantCultureIgnoreCase))
             {
                 throw new ArgumentException("Błąd w danych osobowych. Melsarel oraz małżonek mają ten sam numer NIP/PESEL " + P_1);
             }
